The store overview always follows the latest store announcement. Someone reading one store's details loses them as soon as another store is selected elsewhere, or the selection is cleared. Let the host of the control hold the overview on its current store through a bindable IsPinned property on the control, off by default. While it is on, announcements must leave the display alone. When it is turned off, the overview must catch up with the most recent announcement it held back, including one that clears the store. Unpinned behaviour stays as it is.

Today StoreChanged has exactly two outcomes once it is on the dispatcher. A non-null summary is wrapped in a new StoreViewModel and assigned to ViewModel.StoreViewModel; a null one sets that property to null. Nothing in that branch asks whether the person looking at the control wants it to move. The display is therefore tied to whatever is announced last, and there is no way to keep one store in view while the selection changes somewhere else.

The need is a switch that belongs to the control, because the control is what turns an announcement into a display. I make it a dependency property called IsPinned, with a default of false. The class is a WPF UserControl, so a host can set it in markup, bind it to a toggle button or assign it from code. A plain CLR property would not accept a binding and would need its own change handling. The registration already offers a callback, and I need one for the moment the pin comes off.

The obvious alternative is to drop announcements while pinned. That is simpler, but after unpinning the overview would show a store that is no longer the selected one, and it would stay wrong until the next announcement arrived. Another option is to unsubscribe while pinned and subscribe again later, which loses the same information. So I hold the latest announcement back and apply it when IsPinned goes to false. Only the latest matters, so one field is enough and a queue would be waste.

Null needs care here. A null announcement is a real instruction to empty the overview, so a null held store cannot also mean that nothing was held. I keep a separate boolean, hasHeldStore, next to heldStore. Without it, unpinning after a quiet period would either wipe the display for no reason or, with the test reversed, miss a genuine clearing.

Take store A on show, then an announcement for B, then a null one. Under the present lines the overview goes from A to B to empty. Under the new lines, with the pin off, it does the same. With the pin set before B arrives, A stays through both announcements, heldStore ends as null with hasHeldStore true, and clearing the pin empties the overview. If the two announcements are B and then C, today two view models are built in turn; pinned, neither is built until the pin comes off, and then only one for C.

Threading stays simple if the pin is read in the right place. A dependency property may only be read on the thread that owns the control, so the IsPinned test goes inside the action passed to Dispatcher.Invoke and not ahead of it. Setting the property also has to happen on that thread, so the change callback runs there too. The two held fields are only touched from those two paths, and no lock is needed.

In the callback I copy the held store to a local and reset both fields before showing it. Assigning the view model can set off bindings, and one of those could conceivably flip the pin again; with the fields already reset, the same announcement cannot be applied twice. If nothing was announced while pinned, clearing the pin does nothing, so the existing view model instance stays in place instead of being rebuilt. The wrap-or-clear decision is now needed from two places, so it moves into a small ShowStore method that gives the same result for null and non-null as the present branch.

Two limits are worth knowing. The control takes its data context from the container, so a binding placed on IsPinned by a host resolves against StoreOverviewViewModel unless it names another source, such as an ElementName. And if the container returns no view model, an announcement fails on the null ViewModel just as it does now, except that while pinned the failure waits until the pin is cleared. The header comment says every notification is shown or clears the control, which stops being true, so it has to describe pinning as well.

Tests should pin down the default first: with IsPinned untouched, a summary and a null behave as before. Then, pinned, an announcement leaves the same StoreViewModel instance in place; clearing the pin after B and C shows C; clearing it after a null empties the overview; and clearing it with nothing held keeps the instance. A last case should pin a second time after a catch-up and clear it again, to show that the earlier store is not replayed.

@@ -2,7 +2,8 @@
  * Shows details of the store announced by StoreChangedNotificationEvent. On construction the
  * control takes a StoreOverviewViewModel from the IoC container as its data context, clears its
  * StoreViewModel, and subscribes to the event. Each notification wraps the store summary in a new
- * StoreViewModel, or clears it on null, on the UI thread.
+ * StoreViewModel, or clears it on null, on the UI thread. While IsPinned is set, the store on
+ * show stays and only the latest notification is held, to be applied when IsPinned is cleared.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,20 @@
     public partial class StoreOverviewControl : UserControl
     {
         /// <summary>
+        /// Identifies the IsPinned property
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            "IsPinned",
+            typeof(bool),
+            typeof(StoreOverviewControl),
+            new PropertyMetadata(false, OnIsPinnedChanged));
+
+        // Latest notification held back while pinned. The flag is needed because a held null is a
+        // real notification that clears the control.
+        private StoreSiteSummary heldStore;
+        private bool hasHeldStore;
+
+        /// <summary>
         /// Sets and gets the ViewModel
         /// </summary>
         protected StoreOverviewViewModel ViewModel
@@ -34,10 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets and gets whether the control keeps its current store while others are announced
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
         public StoreOverviewControl()
         {
             InitializeComponent();
             UpdateDataContextOnStoreChanged();
+        }
+
+        private static void OnIsPinnedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StoreOverviewControl)sender;
+            if (!control.IsPinned && control.hasHeldStore)
+            {
+                var store = control.heldStore;
+                control.heldStore = null;
+                control.hasHeldStore = false;
+                control.ShowStore(store);
+            }
+        }
+
+        private void ShowStore(StoreSiteSummary store)
+        {
+            ViewModel.StoreViewModel = store != null ? new StoreViewModel(store) : null;
         }
 
         private void UpdateDataContextOnStoreChanged()
@@ -64,13 +105,14 @@
             Dispatcher.Invoke(
                 new Action(() =>
                     {
-                        if (selectedStore != null)
+                        if (IsPinned)
                         {
-                            ViewModel.StoreViewModel = new StoreViewModel(selectedStore);
+                            heldStore = selectedStore;
+                            hasHeldStore = true;
                         }
                         else
                         {
-                            ViewModel.StoreViewModel = null;
+                            ShowStore(selectedStore);
                         }
                     }),
                 new object[] { });
